The walk-through builds a static 2D symbol and the five other kinds of symbol document, prints a few facts about each, then closes every one without saving. To inspect a result in Revit afterwards there is no choice but to change the program. I would like an optional `--save <folder>` argument after the symbol name. When it is given, every document the run obtains is kept as a family file in that folder before it is closed. A missing folder, or a symbol name that cannot serve as a file name, should be rejected up front with an error. Runs without the option must behave exactly as today.

Today `Main` treats everything from `args[2]` on as a `TAG=text` pair. Each document it gets goes into the `documents` list: the static symbol from `newStatic2D`, and the five documents from `newAnnotation2D` through `newDetailSymbol`. The final loop calls `doc.Close(false)` on every non-null entry. Closing is the right cleanup, but a document that is only printed and then thrown away cannot be opened in Revit and examined afterwards. That matters most for a symbol built from tags, where the family parameters and their links are what one wants to look at.

The option goes right after the symbol name: `CreateSymbols folder name --save out NOTE=x`. Parsing stays simple. If `args.Length >= 4` and `args[2]` is exactly `--save`, then `args[3]` is the output folder and tags start at index 4. Otherwise they start at 2, as now.

A lone `--save` with nothing after it reaches the tag loop as a plain argument without `=`. `Split('=', 2)` then gives a one-element array, and the existing check prints the usage. So no new error path is needed for that case, and I mention it in the split comment. `--save=x` still splits into a tag named `--save`, exactly as before, so no invocation that works today changes meaning.

A flag anywhere among the tags would be more flexible. But it would mean scanning every argument and deciding what a tag literally named `--save` means. A fixed position after the symbol name avoids that ambiguity.

Two checks belong before any Revit work starts. First, the folder must exist; `Directory.Exists` decides, and a missing one gets a message on standard error and exit code 1, like the usage error. I do not create the folder, because a mistyped path silently made into a new directory is worse than a clear failure. Second, the symbol name becomes the static symbol's file name, so it must not contain any of `Path.GetInvalidFileNameChars()`. Otherwise the failure would come only after all the documents had been built. Both checks run only when `--save` is given; without it, names like `A/B` stay acceptable as they are today.

Saving needs a file name for each entry in `documents`, so I keep a parallel `fileNames` list filled at the same two places as `documents`. The static symbol gets `args[1]`, and each opened document gets its `names[i]`, such as `newAnnotation2D`. The five opened documents are added to both lists in the same iteration, so the two lists stay index-aligned.

That alignment includes null documents: a null still takes a name slot, and the final loop skips it for saving as it already does for closing. Using `Title` instead would be tempting, but template-based documents probably carry generic titles that could collide. The fixed names are predictable. The generic model from `newGeneric2D` never enters the list, because `newStatic2D` closes it. That is correct here, since it is only an intermediate.

The closing loop becomes an index loop so it can read `fileNames[i]`. For each non-null document, when a folder is set, it combines the folder with the name plus `.rfa`. It then calls `doc.SaveAs` with a `SaveAsOptions` whose `OverwriteExistingFile` is true and prints `saved <path>` before the existing `Close(false)`.

Overwriting lets a repeated run into the same folder replace its earlier files instead of throwing. The static symbol is a family document, since `printStatic2D` reads its `FamilyManager`. The template-based ones are most likely family documents too, so `.rfa` fits them all. Closing with `false` after a save is still right: the document was just saved, so nothing is lost.

There are some edge cases. A symbol name equal to one of the fixed names, such as `newAirArrow`, would make two documents share a file, and the later one in list order wins. The static symbol comes first, so its file would be overwritten by the opened document. That case is unusual enough to leave alone. If `SaveAs` itself throws, for instance because the folder is read-only, the exception ends the program and the remaining documents are not closed. This is probably acceptable for a console example that exits right after.

Here is an example. `CreateSymbols tpl Sign NOTE=hi` today parses one tag from index 2. It prints three outlines at origin (0, 0, 0), builds the symbol and the five documents, and closes them all, leaving no files behind. With the new code that call behaves identically.

`CreateSymbols tpl Sign --save out NOTE=hi`, with `out` existing, parses the same single tag from index 4. It prints the same output, then `saved out\Sign.rfa` followed by up to five lines such as `saved out\newAnnotation2D.rfa`, skipping any document that came back null. Today that second call would fail the usage check, because `--save` and `out` lack `=`.

A test should pin down four things. The usage error appears for `tpl Sign --save`. Exit code 1 and the folder message appear for a folder that does not exist. A file-name error appears for a symbol name containing an invalid character when saving. Finally, one `.rfa` appears per non-null document, under the expected names, while runs without `--save` leave the folder untouched.

@@ -4,11 +4,13 @@
  * generic model with a text parameter and a visibility parameter for each tag, and turns that
  * model into a static 2D symbol under the given name. Next it opens the five other symbol kinds
  * and prints each view's fixed sketch plane. Every document it gets goes into one list, which is
- * closed unsaved at the end; null results are printed and skipped.
+ * closed at the end; with --save and an output folder after the symbol name, each document is
+ * first saved there as a family file. Null results are printed and skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -22,7 +24,9 @@
     /// <summary>
     /// This example does the add-in's and Revit's part: it estimates the outlines of each tag's text
     /// and builds every kind of symbol document from the templates of a folder.
-    /// Usage: CreateSymbols templateFolder symbolName [TAG=text ...]
+    /// Usage: CreateSymbols templateFolder symbolName [--save outputFolder] [TAG=text ...]
+    /// With --save, the static symbol is saved as symbolName.rfa and each other document under
+    /// the name of the method that created it, such as newAnnotation2D.rfa.
     /// </summary>
     internal class CCreateSymbols
     {
@@ -34,17 +38,41 @@
 
         public static int Main(string[] args)
         {
+            // With "--save <folder>" right after the symbol name, every document is saved into that
+            // folder before it is closed, and the tags start after the folder.
+            string saveFolder = null;
+            int firstTag = 2;
+            if (args.Length >= 4 && args[2] == "--save")
+            {
+                saveFolder = args[3];
+                firstTag = 4;
+            }
             List<string[]> tags = new List<string[]>();
-            for (int i = 2; i < args.Length; i++)
+            for (int i = firstTag; i < args.Length; i++)
             {
                 // Splits at the first '=' only, so "NOTE=a=b" gives tag NOTE and text "a=b". An
-                // argument without '=' gives a one-element array, which the check below rejects.
+                // argument without '=' gives a one-element array, which the check below rejects;
+                // a lone "--save" with no folder after it is such an argument.
                 tags.Add(args[i].Split('=', 2));
             }
             if (args.Length < 2 || tags.Exists(t => t.Length < 2))
             {
-                Console.Error.WriteLine("usage: CreateSymbols <template folder> <symbol name> [TAG=text ...]");
+                Console.Error.WriteLine("usage: CreateSymbols <template folder> <symbol name> [--save <output folder>] [TAG=text ...]");
                 return 1;
+            }
+            if (saveFolder != null)
+            {
+                if (!Directory.Exists(saveFolder))
+                {
+                    Console.Error.WriteLine("CreateSymbols: output folder not found: " + saveFolder);
+                    return 1;
+                }
+                // The symbol name also names its file, so it must be a valid file name.
+                if (args[1].IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    Console.Error.WriteLine("CreateSymbols: symbol name is not a valid file name: " + args[1]);
+                    return 1;
+                }
             }
             // The true argument sends trace output, such as Trace.TraceError messages, to standard
             // error instead of standard output.
@@ -68,8 +96,10 @@
             }
 
             // Holds every document obtained, null ones included, so that the loop at the end
-            // closes them all.
+            // closes them all. fileNames runs alongside it with the name each document is saved
+            // under when a folder is given.
             List<Document> documents = new List<Document>();
+            List<string> fileNames = new List<string>();
             Document generic = creator.newGeneric2D();
             if (generic == null)
             {
@@ -97,6 +127,7 @@
                 Document symbolDoc = creator.newStatic2D(generic, args[1]);
                 printStatic2D(symbolDoc);
                 documents.Add(symbolDoc);
+                fileNames.Add(args[1]);
             }
 
             string[] names = { "newAnnotation2D", "newAirArrow", "newSymbolWithLabels2D", "newCircuitSymbol2D", "newDetailSymbol" };
@@ -123,12 +154,24 @@
                     }
                 }
                 documents.Add(opened[i]);
-            }
-
-            foreach (Document doc in documents)
-            {
+                fileNames.Add(names[i]);
+            }
+
+            for (int i = 0; i < documents.Count; i++)
+            {
+                Document doc = documents[i];
                 if (doc != null)
                 {
+                    if (saveFolder != null)
+                    {
+                        // Overwriting lets a second run into the same folder replace the files
+                        // of the first instead of failing.
+                        string path = Path.Combine(saveFolder, fileNames[i] + ".rfa");
+                        SaveAsOptions options = new SaveAsOptions();
+                        options.OverwriteExistingFile = true;
+                        doc.SaveAs(path, options);
+                        Console.WriteLine("saved " + path);
+                    }
                     doc.Close(false);
                 }
             }
